If a second search, or a request for an uploaded collection, is started while an earlier one is still under way, the results get mixed. A late reply to the older request clears the strip and replaces the newer results. Downloads still running for the older request keep adding pictures and overwrite rows of the saved item data, so picking an image can return the wrong description or URL. The newest request should always win. Anything that arrives late from an older request should be dropped, and the strip and saved rows should hold only the latest results.

Today every request coroutine, whether Synthesis, Google, Europeana or uploaded, posts its form, waits on the WWW, and hands any non-empty reply to addImages. Nothing ties a reply to the request the user made last. If a slow Europeana search for one word is followed by a quick Google search for another, the Google reply arrives first. addImages destroys the children of parent, resets countLoadedImages to 0 and starts one loadTexture per line. When the Europeana reply finally lands, addImages runs again. It destroys whatever the Google downloads have placed so far, resets the counter to 0 again and starts its own downloads. The Google downloads are still in flight.

The result is worse than one set replacing another. Every successful loadTexture reads countLoadedImages, names the object "painting_" plus that value, places it at that value times -130, writes itemDesc and the proxy url into GeneralFunctions.searchedItemsData at that row, and advances the counter. Downloads from both requests share that one counter, so their rows interleave. A row index no longer maps to a single search. The name-to-row lookup that the comment in loadTexture describes can then hand back a description from one search and an image from the other. The same happens when a collection request overlaps a word search, because getImagesFromUploadedData also ends in addImages.

What I want is simple: the most recent request owns the strip. I will keep one integer field, searchId. Each request coroutine raises it just before creating its WWW and keeps the value in a local id. After the yield it compares id with searchId. If they differ, a newer request has been made in the meantime, so it prints a short message in the style of the other prints and stops with yield break, before addImages is ever reached. addImages is only called right after that check passes, so at that moment searchId is still the id of the reply being shown. addImages passes searchId on to each loadTexture, and loadTexture makes the same comparison after its own yield. A download whose search has been replaced places nothing, writes no row and does not touch countLoadedImages or the slider.

I considered calling StopAllCoroutines at the start of callImagesFromWWW and callUploadedImages. It is shorter, but it would be easy to break later. addImages runs inside a coroutine, and stopping coroutines from there would leave it unclear which ones survive. It would also cut off anything else this behaviour ever starts. A counter is explicit, costs nothing, and puts the rule in the one place that matters, right after each wait. I also thought about raising the counter in the two public entry points instead of in the coroutines. That would need an extra parameter on each coroutine and would make no real difference. Raising it next to the WWW it guards keeps each coroutine self-contained.

The ordering needs care. The id has to be taken when the request starts, not when the reply arrives. Otherwise an older reply that shows up late would just grab a fresh id and win. In loadTexture the check has to sit after the yield and before the error branch. That way a stale download that happens to fail is also dropped quietly, with no index used. The "Failed downloads take no index" comment stays true. Stale downloads now take no index either, and I will say so beside the check.

Take the example above, with searchId at 0. The Europeana request for "rose" takes id 1, then the Google request for "tulip" takes id 2. Under the present lines, the tulip reply builds painting_0 and painting_1 and rows 0 and 1. Then the rose reply wipes the strip and the counter, and later tulip and rose downloads both write painting_0 onward. Under the new lines the tulip reply passes its check because 2 equals 2, and its downloads carry 2. The rose reply sees 1 against 2, prints its drop message and ends. Only tulip images appear, in rows 0 upward.

A second case covers a request that has already been drawn. A collection request with id 3 has placed two of five images when the user runs a Synthesis search, which takes id 4. The remaining three collection downloads finish, compare 3 with 4 and place nothing, so the counter does not move on to 3, 4 and 5 for them. If the Synthesis reply then comes back empty, the strip keeps the two collection images it already had. That matches today's rule, where an empty reply leaves the strip alone, minus the late extras.

Besides the field and the four checks, a few things change. The loadTexture signature gains the id parameter, and the one call in addImages passes searchId. That coroutine is private and is probably started nowhere else. The comment above countLoadedImages = 0 needs to say that only downloads of the current search use the counter, and the file header should state the newest-request-wins rule. Callers that wire up the fields or call the public search methods see no difference. Form fields, URLs, the proxy form of the stored url and the row layout all stay as they are.

A test should start two requests and let the second reply come back first. The strip should then hold only children from the second reply, and the rows of GeneralFunctions.searchedItemsData up to the count should all come from it. A second test should start a collection load and then a word search before all downloads finish, and check that no "painting_" index from the collection shows up after the search has begun. A single uninterrupted search should still place its images 130 apart and fill the rows exactly as it does now.

@@ -4,7 +4,9 @@
  * sends its query, and uploaded collections use a request of their own. Each reply goes to
  * addImages, which clears the strip and starts one download per line through the proxy. Downloads
  * place images and fill GeneralFunctions.searchedItemsData in the order they finish, each row
- * keyed by the index carried in the object's name.
+ * keyed by the index carried in the object's name. The newest request always wins: a reply or a
+ * download that belongs to a search or collection request made before the latest one is dropped
+ * instead of being mixed into the strip.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
     string synthesisUrl;
     string uploadedUrl;
     int countLoadedImages;
+    // Raised by every new request; replies and downloads started under an older value are dropped.
+    int searchId;
     bool google;
     bool synthesis;
 
@@ -82,8 +86,15 @@
         WWWForm form = new WWWForm();
         form.AddField("word", searchWord);
 
+        int id = ++searchId;
         WWW www = new WWW(synthesisUrl, form);
         yield return www;
+        if (id != searchId)
+        {
+            //a newer search was started while this one was waiting
+            print("Dropped reply for -->" + searchWord);
+            yield break;
+        }
 
         if (www.text == string.Empty) { /*error*/ }
         else
@@ -97,8 +108,15 @@
         WWWForm form = new WWWForm();
         form.AddField("word", searchWord);
 
+        int id = ++searchId;
         WWW www = new WWW(googleUrl, form);
         yield return www;
+        if (id != searchId)
+        {
+            //a newer search was started while this one was waiting
+            print("Dropped reply for -->" + searchWord);
+            yield break;
+        }
         print("Data-> " + www.text + ", Error|-> " + www.error + ", Link-->" + googleUrl);
 
         if (www.text == string.Empty) { /*error*/ }
@@ -116,9 +134,16 @@
         print("a1");
         form.AddField("word", searchWord);
         print("a2");
+        int id = ++searchId;
         WWW www = new WWW(europeanaUrl, form);
 
         yield return www;
+        if (id != searchId)
+        {
+            //a newer search was started while this one was waiting
+            print("Dropped reply for -->" + searchWord);
+            yield break;
+        }
         print("a3");
 
         print("Data-> " + www.text + " |-> " + www.error);
@@ -138,9 +163,16 @@
         form.AddField("word", searchWord);
         // Only the uploaded-images request sends list set to "false".
         form.AddField("list", "false");
+        int id = ++searchId;
         WWW www = new WWW(uploadedUrl, form);
 
         yield return www;
+        if (id != searchId)
+        {
+            //a newer search was started while this one was waiting
+            print("Dropped reply for -->" + searchWord);
+            yield break;
+        }
 
         if (www.text == string.Empty) { /*error*/ }
         else
@@ -158,8 +190,9 @@
         
         loadSlider.maxValue = lines.Length;
         int childcount = parent.childCount;
-        // The counter is reset before any download starts; each successful download uses it and
-        // then advances it.
+        // The counter is reset before any download starts; each successful download of the current
+        // search uses it and then advances it. Downloads carry the current searchId so that a later
+        // request can disown them.
         countLoadedImages = 0;
 
         for (int i = 0; childcount > i; ++i)
@@ -170,11 +203,11 @@
         {
             string[] theData = lines[i].Split('\t');
             print(theData.Length);
-            StartCoroutine(loadTexture(theData[2], theData[1]));
-        }
-    }
-
-    IEnumerator loadTexture(string url, string itemDesc)
+            StartCoroutine(loadTexture(theData[2], theData[1], searchId));
+        }
+    }
+
+    IEnumerator loadTexture(string url, string itemDesc, int id)
     {
 
         float y = 0;
@@ -183,6 +216,8 @@
         WWW www = new WWW(url);
 
         yield return www;
+        // A download started for an older request places nothing, saves no row and takes no index.
+        if (id != searchId) yield break;
         if (string.IsNullOrEmpty(www.error))
         {
             GameObject c = Instantiate(imagePrefab);
